A work order in the Review state shows "未开始" (not started), the same label as a Draft order. That label is wrong.

The current mapping sends ReviewFailure and ReviewRejected back to "待执行" (awaiting execution). So the review step happens after the work has been done. An order under review has therefore already been executed, yet the list shows it as never started, and users cannot tell it from a fresh draft.

Review orders should show their own "under review" label. It must differ from Draft's "未开始" and from Submitted's "待审核". Every other state keeps its current label.

The state label comes from the `CurrentStateDisplay` extension, and `StateDescription` calls it on every read. It switches on `State` only. Review and Draft share one case group that returns "未开始". ReviewFailure, ReviewRejected and Returned share a group that returns "待执行". Processing returns "执行中" and Submitted returns "待审核". Completed, Abandon and the default branch all make the same `GetDescription(false, "--")` call. The comment above the first group even points out that the label cannot tell Review and Draft apart.

That grouping is a real mislabel, not just lost detail. The mapping itself shows where Review sits in the workflow. The two failure outcomes, ReviewFailure and ReviewRejected, are labelled "待执行", which means a failed review sends the order back to be executed again. That only makes sense if the review inspects work that has already been carried out. So a Review order is past execution, and calling it "未开始" tells the user the opposite of the truth.

The effect reaches beyond this DTO. The work-order details DTO and the device review details DTO both embed a `DeviceMainteabceWorkOrderDto`. Any screen that lists the embedded order's `StateDescription` therefore shows a reviewed order as not started.

The fix is to give Review its own case with its own label, "审核中" (under review), and leave Draft alone with "未开始". Review is the only state whose text changes, and Draft's text stays exactly as it is today. Only Review's text moves. The other case groups, the `GetDescription` calls and the default branch are untouched.

I considered reusing "待审核" for Review, since that is already the review-related label. But that would just move the collision from Draft to Submitted: two states would again share one label, and a reader could not tell an order waiting for review from one being reviewed. The point of the fix is that Review can be read for what it is. So it needs a label distinct from both neighbours, and "审核中" sits naturally beside "执行中", which Processing uses for work under way.

I also considered sending Review to the default `GetDescription(false, "--")` call, as Completed and Abandon are. But every in-flight state in this switch uses a fixed Chinese label, and I don't know what description the enum carries for Review. A hard-coded string keeps Review in line with the other in-flight states and makes the result predictable.

The switch deliberately ignores `ActionState` and `AuditState`, and its comment says so. I keep that rule. Bringing `AuditState` in could seem tempting for Review, but it is nullable. I would have to decide what a missing audit state means, and that goes beyond fixing the mislabel. The label stays a pure function of `State`, so building a DTO with nothing but `State` set still yields a complete label.

Here are two concrete cases. Today, a DTO with `State = WorkOrderState.Review` gives "未开始" from `StateDescription`. With the fix it gives "审核中". A DTO with `State = WorkOrderState.Draft` gives "未开始" before and after, because it now has its own case that returns the same string. A DTO with `State = WorkOrderState.Submitted` gives "待审核" in both cases.

Comments need care. The comment above the old combined group claims Review and Draft both show "未开始" and cannot be told apart. After the fix that is false, so it has to be rewritten. I split it into one comment on the Draft case and one on the Review case. The Review comment states why Review counts as post-execution, so a later reader does not fold it back into Draft. The comment on Processing and Submitted describes Submitted as awaiting review. I extend it to say this is kept apart from Review's "审核中", because that distinction is exactly what the fix protects. The file header only says several states share labels, which is still true of the ReviewFailure, ReviewRejected and Returned group, so it can stay.

There are no compile-time risks. C# requires each case label in a switch to be unique, and moving `WorkOrderState.Review` out of the shared group into its own case keeps every label unique. The method signature, the extension class and the get-only `StateDescription` property all stay as they are. So the embedding DTOs and any existing calls to `CurrentStateDisplay` keep compiling and behave the same for every state except Review.

For tests, the state-label tests build a `DeviceMainteabceWorkOrderDto` with only `State` set and read `StateDescription`. They are the right place to pin the fix. If any case there expects "未开始" for Review, it has to change to "审核中", since that expectation encodes the bug. A test should assert three things. Review gives "审核中". Draft still gives "未开始". Submitted still gives "待审核", so the three labels stay distinct. Checking that every other state keeps its current text guards against the case split touching anything else.

@@ -150,18 +150,22 @@
             // a Returned order shows 待执行 whatever its AuditState is.
             switch (order.State)
             {
-                // Review and Draft both show 未开始 (not started), so the label alone cannot tell
-                // these two states apart.
-                case WorkOrderState.Review:
+                // Draft shows 未开始 (not started): the order has not been executed yet.
                 case WorkOrderState.Draft:
                     return "未开始";
+                // Review is the review step whose failure outcomes (ReviewFailure, ReviewRejected)
+                // send the order back for execution, so the work has already been carried out.
+                // It shows 审核中 (under review) instead of 未开始.
+                case WorkOrderState.Review:
+                    return "审核中";
                 // ReviewFailure, ReviewRejected and Returned all collapse to 待执行 (awaiting
                 // execution).
                 case WorkOrderState.ReviewFailure:
                 case WorkOrderState.ReviewRejected:
                 case WorkOrderState.Returned:
                     return "待执行";
-                // Processing shows 执行中 (in progress) and Submitted shows 待审核 (awaiting review).
+                // Processing shows 执行中 (in progress) and Submitted shows 待审核 (awaiting review),
+                // which stays distinct from Review's 审核中 (review in progress).
                 case WorkOrderState.Processing:
                     return "执行中";
                 case WorkOrderState.Submitted:
